The menu helpers can build plain items, items with a keyboard shortcut, sub menus and separators, but nothing for an on/off option such as "Word wrap" or "Show grid". A caller has to use a plain item, keep the state in a variable of its own, and live without a check mark, or build the GTK check item by hand. Add helpers that put a check item into a menu. They should take a starting state, report the new state on each toggle, optionally take a shortcut like the existing items, and name the widget the same way.

Every helper in GuiMenu builds a Gtk.MenuItem or a Gtk.SeparatorMenuItem. A plain item fires Activated and the wrapped Action takes no arguments, so the caller learns that the item was clicked and nothing more. For a setting that flips between two states this is the wrong widget. The menu shows no check mark. The state must live in a captured variable that the caller flips by hand, and if anything else changes that setting, the menu has no way to show it. GTK has Gtk.CheckMenuItem for exactly this, and the file has no way to create one.

I want a check item to behave like its siblings. It gets the same "mnu_" plus underscored label as its Name, so the class summary about naming still holds. It is appended to the given menu and returned. It comes in two forms, one without a shortcut and one with a shortcut, matching the two AddMenuItem overloads. The returned type should be Gtk.CheckMenuItem rather than Gtk.MenuItem, so the caller can read or set Active later without a cast.

The callback should be an Action<bool> that receives the state after the change, not a plain Action. This is the one real difference from AddMenuItem. With a bool, the caller never needs to hold a reference to the item just to ask whether it is now checked. I hook Toggled rather than Activated. Toggled fires whenever Active changes, and activating a check item, by click or by accelerator, toggles it, so one event covers both paths. The handler reads item.Active inside the lambda. The lambda captures the local, which is assigned before the handler can ever run, so this is safe.

The starting state goes in the object initializer next to Name, before the Toggled handler is attached. This order matters. If Active were set after subscribing, creating an item with x_active true would call the callback once during menu construction, and that is surprising. In the order I use, building the menu never calls the callback. A test should pin this down: create an item with x_active true and a counting callback, and the count stays zero while Active is true.

Example: with x_label "Word wrap", x_active true and a callback that stores its argument, the new helper gives a CheckMenuItem named "mnu_Word_wrap" that starts checked, and the callback has not run yet. When the user clicks it, Toggled fires and the callback gets false. A second click passes true. With today's code the closest a caller can get is AddMenuItem with the same label. That gives a plain Gtk.MenuItem named "mnu_Word_wrap" with no check mark, and an Action that receives nothing.

The shortcut overload copies the signature tail of the second AddMenuItem: char? x_shortcut, Gtk.AccelGroup x_accelGroup, and x_accelMods defaulting to Gdk.ModifierType.ControlMask. It also copies its body. The accelerator is bound to "activate" with AccelFlags.Visible, only when x_shortcut is not null, and the char is cast straight to uint as the key value. Binding to "activate" and not to "toggled" is deliberate. Activation is what a user click does, so the shortcut toggles the item and fires the same Toggled handler. The existing comment about letter case choosing a different key value applies here too, and I repeat it next to the new call so the warning is not lost. A test could add the item with shortcut 'w' to an AccelGroup and check that activating it flips Active and passes the new value to the callback.

Edge cases match the existing helpers and I keep them that way. A null x_label throws at Replace, like every other helper here that takes a label. A null x_onToggled is not guarded. The plain AddMenuItem does not guard x_onClicked either, so a toggle on such an item would throw from the handler. I prefer that consistency to a quiet difference in only the new methods. The two check overloads differ in arity, and AddCheckMenuItem is a new name, so no existing AddMenuItem call can resolve differently.

I considered a bool parameter on AddMenuItem to switch to a check item. The return type would still be Gtk.MenuItem, and the callback would still take no arguments, so that only hides the problem. Making the existing AddMenuItem overloads build check items is not an option either, because callers depend on them returning plain items. Separate, clearly named helpers keep the current methods exactly as they are. Radio items would be a natural follow-up, but they need group handling and are a separate task.

Apart from the two new methods, the only other change is to the class summary. It says names are built from the label, and it should now also cover check items, so a reader knows a check item and a plain item with the same label get the same Name. Nothing else in the file needs to change: the sub menu and separator helpers are unaffected.

@@ -3,7 +3,8 @@
 namespace PritaRel.GuiTools {
 	/// <summary>
 	/// Widget names are built as "mnu_" plus the label with spaces turned into underscores, so
-	/// equal labels give equal names.
+	/// equal labels give equal names. This also holds for check menu items, so a check item and a
+	/// plain item with the same label get the same name.
 	/// </summary>
 	public static class GuiMenu {
 		/// <summary>Adds a simple menu item to a menu</summary>
@@ -19,6 +20,19 @@
 			x_menu.Append(item);
 			return item;
 		} //AddMenuItem
+		/// <summary>Adds a check menu item to a menu</summary>
+		/// <param name="x_menu">menu</param>
+		/// <param name="x_label">menu item label</param>
+		/// <param name="x_active">initial checked state (does not invoke x_onToggled)</param>
+		/// <param name="x_onToggled">action associated to the menu item Toggled event, receives the new checked state</param>
+		/// <returns>Added CheckMenuItem</returns>
+		public static Gtk.CheckMenuItem AddCheckMenuItem(Gtk.Menu x_menu, string x_label, bool x_active, Action<bool> x_onToggled) {
+			// Active is set before the handler is attached, so building the menu does not fire it.
+			var item = new Gtk.CheckMenuItem(x_label) { Name = "mnu_" + x_label.Replace(' ', '_'), Active = x_active };
+			item.Toggled += (sender, e) => { x_onToggled(item.Active); };
+			x_menu.Append(item);
+			return item;
+		} //AddCheckMenuItem
 		/// <summary>Adds a simple menu item to a menu</summary>
 		/// <param name="x_menu">menu</param>
 		/// <param name="x_label">menu item label</param>
@@ -37,6 +51,25 @@
 			x_menu.Append(item);
 			return item;
 		} //AddMenuItem
+		/// <summary>Adds a check menu item to a menu</summary>
+		/// <param name="x_menu">menu</param>
+		/// <param name="x_label">menu item label</param>
+		/// <param name="x_active">initial checked state (does not invoke x_onToggled)</param>
+		/// <param name="x_onToggled">action associated to the menu item Toggled event, receives the new checked state</param>
+		/// <param name="x_shortcut">optional shortcut char</param>
+		/// <param name="x_accelGroup">accelGroup for shortcut (needed only if x_shortcut!=null)</param>
+		/// <param name="x_accelMods">Shortcut modifier e.g. Gdk.ModifierType.ControlMask </param>
+		/// <returns>Added CheckMenuItem</returns>
+		public static Gtk.CheckMenuItem AddCheckMenuItem(Gtk.Menu x_menu, string x_label, bool x_active, Action<bool> x_onToggled,
+				char? x_shortcut, Gtk.AccelGroup x_accelGroup, Gdk.ModifierType x_accelMods = Gdk.ModifierType.ControlMask) {
+			var item = new Gtk.CheckMenuItem(x_label) { Name = "mnu_" + x_label.Replace(' ', '_'), Active = x_active };
+			item.Toggled += (sender, e) => { x_onToggled(item.Active); };
+			// Activating a check item toggles it, so the shortcut fires Toggled like a click does.
+			// As above, the case of the letter selects a different key value.
+			if(x_shortcut!=null) item.AddAccelerator("activate", x_accelGroup, (uint)x_shortcut, x_accelMods, Gtk.AccelFlags.Visible);
+			x_menu.Append(item);
+			return item;
+		} //AddCheckMenuItem
 		/// <summary>Adds a sub menu to a menu</summary>
 		/// <param name="x_menu">menu</param>
 		/// <param name="x_label">subMenu item label</param>
